Deleting a document only marks it as deleted: the row stays in the table and the normal lists leave it out. The data handler offers no way back. A caller has to load each document, clear the mark and save it, and can only see deleted documents by putting an IsDelete filter into the query. Let callers list a company's deleted documents with the same creator, date range, column filter and paging options as the normal list, and restore chosen ones by id, within that company only. Existing lists, saving and deleting must behave as they do today.

In SaveDocument, a delete is a soft delete. When the mode is Delete or DELETE, the code sets IsDelete to true on every document it receives and saves them with the Update mode. The row survives with all its data. Everything needed to undo a mistaken delete is therefore in the table, and what is missing is an operation that uses it.

The reading side has a matching gap. GetDocumentQueryable passes its documents through WithoutDeleted, whose comment says a list leaves deleted documents out unless its query filters on IsDelete itself. So a deleted document can be reached today, but only if the caller knows that column name and adds a filter for it to a query that may also carry the user's own filters. That is an awkward basis for a screen whose whole purpose is to show deleted documents.

I want two operations that belong together: a deleted list and a restore by id. The list tells the user what can come back, and the restore takes the ids picked from it. Offering only the restore leaves the caller to find the ids through the filter trick. Offering only the list leaves the caller to load entities and clear the flag by hand, which repeats the knowledge that SaveDocument holds about how deletion is stored.

For the restore, I could let callers pass entities, as SaveDocument does. Ids suit it better. A list screen has ids at hand, and loading the rows here lets the handler check both the company and the deleted mark in one query. RestoreDocuments selects rows where CompanyId matches, the id is among those given and IsDelete is true. An id from another company, an unknown id or the id of a live document is simply not selected, so nothing outside the request is written.

The flag and the save then move into one private helper, SaveDeleted, which takes the documents and the value to store. The delete branch calls it with true and the restore calls it with false. Deleting still sets the same property and saves with the same Update mode, so its behaviour is unchanged. The benefit is that both directions stay in step if the way a deletion is marked ever changes.

The return value needs a decision. SaveDocument returns whatever Save returns, and I keep that convention for the restore, so that the two can be read alike. I do not promise that it equals the number of documents, because that depends on Save, which is probably a count from the context but still has to be checked. When no row qualifies, I return 0 without calling Save, since there is nothing to write.

For the deleted list, the creator and range conditions in GetDocumentQueryable have to apply in the same way. Copying them would leave two versions of the date logic to maintain. I move that part into a private CompanyDocuments method that stops before the deleted mark is considered. GetDocumentQueryable then applies WithoutDeleted and the query's filters to it, in the same order as now, while GetDeletedQueryable applies a plain IsDelete condition followed by the same query filters. The range still works on PublishedOn in both, so a range in the deleted list means when the document was published and not when it was deleted.

An alternative is to have the deleted list add an IsDelete entry to the query's filter collection and call the existing method. I reject it because it would alter an object the caller owns, and a later normal list with the same query would then show deleted documents. A condition on the queryable has no such side effect. If the query carries an IsDelete filter of its own, both conditions apply; one that asks for live documents gives an empty deleted list, which is a fair answer to a contradictory request.

Take a company with id 7, where receipt 11 is live and receipt 12 is deleted, and let receipt 13 be a deleted one of company 8. With an empty query, no creator and no range, GetList for company 7 covers only 11, both now and afterwards. The deleted list covers only 12. Restoring 11, 12 and 13 for company 7 loads 12 alone, sets its IsDelete to false and saves it. From then on the normal list covers 11 and 12, and the deleted list is empty. Restoring 11 alone returns 0 and saves nothing.

GetDeletedList goes through ToDocumentList exactly as GetList does, so the page number and page size are handled in the same place and the result has the same type. Two comments need care. The class summary should mention that deleted documents stay in the table, and the remark on WithoutDeleted speaks of a list in general, so it should say that the deleted list does not pass through it.

The existing public signatures stay as they are. The program registers this handler for Receipt and Depreciation through IDocumentDataHandler, and those registrations keep working because I neither touch the constructor nor remove a member. The new operations are public on the handler class. Code that holds only the interface will not see them until the interface declares them too, and that is a separate step for whoever first needs it there.

A test should pin down that deleting and then restoring a document brings it back into the normal list, and that the deleted list shows it only in between. It should cover a mixed set of ids with a live document and one from another company, and check that neither is changed. It should also check that a creator and a range narrow the deleted list, and that the normal list with and without an IsDelete filter gives the same documents as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The data handler of a document table. The list queries are limited to one company and
-    /// take the column filters and sort options of the document query.
+    /// take the column filters and sort options of the document query. A deleted document stays in
+    /// the table with its IsDelete mark: it has a list of its own and can be restored.
     /// </summary>
     public class DocumentDataHandler<T> : DataHandler<T>, IDocumentDataHandler<T> where T : class, IDocument
     {
@@ -25,16 +26,53 @@
         {
             if (mode == CreateUpdateMode.Delete || mode == CreateUpdateMode.DELETE)
             {
-                foreach (var document in documents)
-                {
-                    document.IsDelete = true;
-                }
-                return Save(CreateUpdateMode.Update, documents);
+                return SaveDeleted(documents, true);
             }
             return Save(mode, documents);
         }
 
+        /// <summary>
+        /// Brings deleted documents of the company back into its lists. Ids of other companies and
+        /// of documents that are not deleted are passed over. Returns the result of the save, or 0
+        /// when there is nothing to restore.
+        /// </summary>
+        public int RestoreDocuments(Company company, params long[] ids)
+        {
+            var companyId = company.Id;
+            var idList = ids.ToList();
+            var documents = _context.Set<T>()
+                .Where(d => d.CompanyId == companyId && idList.Contains(d.Id) && d.IsDelete)
+                .ToArray();
+            return documents.Length == 0 ? 0 : SaveDeleted(documents, false);
+        }
+
+        private int SaveDeleted(T[] documents, bool deleted)
+        {
+            foreach (var document in documents)
+            {
+                document.IsDelete = deleted;
+            }
+            return Save(CreateUpdateMode.Update, documents);
+        }
+
         public IQueryable<T> GetDocumentQueryable(Company company, DocumentQuery query, long? createBy)
+        {
+            return query.Filter(WithoutDeleted(CompanyDocuments(company, query, createBy), query));
+        }
+
+        /// <summary>
+        /// The counterpart of GetDocumentQueryable: only the deleted documents of the company.
+        /// </summary>
+        public IQueryable<T> GetDeletedQueryable(Company company, DocumentQuery query, long? createBy)
+        {
+            return query.Filter(CompanyDocuments(company, query, createBy).Where(d => d.IsDelete));
+        }
+
+        /// <summary>
+        /// The documents of the company, deleted or not, narrowed to the creator and to the range
+        /// of the query. The column filters are left to the caller.
+        /// </summary>
+        private IQueryable<T> CompanyDocuments(Company company, DocumentQuery query, long? createBy)
         {
             var companyId = company.Id;
             var documents = _context.Set<T>().Where(d => d.CompanyId == companyId);
@@ -52,7 +90,7 @@
                 var to = range.Item2;
                 documents = documents.Where(d => d.PublishedOn >= from && d.PublishedOn <= to);
             }
-            return query.Filter(WithoutDeleted(documents, query));
+            return documents;
         }
 
         public IQueryable<T> GetDocumentQueryable(Company company, long[] ids, DocumentQuery query)
@@ -65,7 +103,8 @@
 
         /// <summary>
         /// A list leaves deleted documents out (as the search index does) unless its query filters
-        /// on IsDelete itself.
+        /// on IsDelete itself. The list of deleted documents (GetDeletedQueryable) does not pass
+        /// through here.
         /// </summary>
         private static IQueryable<T> WithoutDeleted(IQueryable<T> documents, DocumentQuery query)
         {
@@ -76,6 +115,15 @@
         public IDocumentList GetList(Company company, DocumentQuery query, long? createBy, int? currentPage, int? pageSize)
         {
             return ToDocumentList(GetDocumentQueryable(company, query, createBy), currentPage, pageSize);
+        }
+
+        /// <summary>
+        /// The deleted documents of the company, with the same options as its normal list. Their
+        /// ids can be given to RestoreDocuments.
+        /// </summary>
+        public IDocumentList GetDeletedList(Company company, DocumentQuery query, long? createBy, int? currentPage, int? pageSize)
+        {
+            return ToDocumentList(GetDeletedQueryable(company, query, createBy), currentPage, pageSize);
         }
 
         public IDocumentList GetList(Company company, long[] ids, DocumentQuery query, int? currentPage, int? pageSize)
